The architecture attribute of an MSI payload comes from a substring search over the whole upper-cased Template value. Anything not containing "X64" or "INTEL64" is reported as X86. As a result, Arm64 and Arm packages, and packages whose Template says AMD64, are all described as X86, and a downstream consumer would treat them as 32-bit Intel installers.

Architecture detection should read the platform part of Template the way Windows Installer defines it. Each known platform should map to a proper value. A Template that names platforms of conflicting architectures should fail the payload rather than being silently classified.

Today the constructor opens the summary information and upper-cases `summaryInfo.Template`. It then sets the architecture to "X64" if that string contains "X64" or "INTEL64", and to "X86" otherwise. This is a substring test over the whole value, including the language list after the semicolon. The only reason it gives sensible answers for "x64;1033" and "Intel;1033" is that those happen to be among the three cases its comment names.

The gap shows with the other platform names Windows Installer allows in Template. "Arm64;1033" becomes "ARM64;1033". That string contains "M64" but not "X64", so the result is "X86". "Arm;1033" likewise gives "X86". "AMD64;1033", which older tools write for x64 packages, also gives "X86". Each of these payloads would be described to the rest of the bundle as a 32-bit Intel package. That is wrong in a way that matters for anything selecting payloads by architecture.

The cause is that the code never parses Template. The Template format is "platform;languages", and the platform part may in principle hold a comma-separated list. The fix is to take the text before the first semicolon, split it on commas, and look each trimmed, upper-cased name up in a table. A table keyed by upper-case platform name sits naturally next to `s_msiProperties`, which already maps package-side names to the values written out. I will add a second static dictionary in the same style: INTEL to X86, X64 and AMD64 to X64, INTEL64 to X64, ARM to ARM, and ARM64 to ARM64.

INTEL64 deserves a comment. Strictly it names Itanium, not x64, but the present code maps it to "X64". Changing that would alter what existing Itanium-tagged payloads report. The task is about the platforms that are misreported today, so I keep INTEL64 mapping to X64 and leave the decision visible in the table.

I could have extended the existing conditional with more `Contains` calls, for example `Contains("ARM64")`. That keeps the substring approach and its fragility. "ARM64" contains "ARM", so any check for plain Arm would have to be ordered carefully, and the language part would still be searched needlessly. Exact lookups after splitting avoid all of that. The logic also moves into its own private method, `GetArchitectureValue`, so the constructor reads as one line for the architecture and the parsing rules are documented in one place.

An empty platform part, as in ";1033" or an empty Template, means Intel in Windows Installer. It maps to "X86", exactly what the present code yields for such strings. An unknown platform name also falls back to "X86", again matching today's result, but the method now writes a log line naming the platform so the guess is visible. I considered failing on unknown names. That would turn payloads that load today into failures, so I keep the fallback.

Where the platform part lists several names, I collect the distinct architecture values. If more than one remains, the method throws `InvalidDataException`, which `System.IO` already provides through the existing import. A package is meant to target one platform, and silently choosing one would reproduce the present problem in a new form. Today "Intel,x64;1033" gives "X64" because of the substring match. Under the new lines it fails the payload. "x64,AMD64;1033" still gives "X64", because both names map to the same value.

The throw happens inside the constructor's `try`. The existing catch logs "MSI payload '...' info failed to load" and sets `Environment.ExitCode` to -1. `ID` has already been assigned by then, but no attribute has been added, because the architecture attribute is built only after the method returns. `LoadMsiProperties` is not reached either. The header comment's promise that attributes already added are kept remains true.

Null handling does not change. If `Template` came back null, the present `ToUpperInvariant` call would throw. The new `IndexOf` call throws the same way, and both land in the same catch. I am not adding a special case there.

Some worked values. "x64;1033" gives "X64" before and after. "Intel;1033" gives "X86" before and after. "Arm64;1033" gives "X86" now and "ARM64" afterwards. "AMD64;1033" gives "X86" now and "X64" afterwards. "Alpha;1033" gives "X86" in both cases, with a new log line "Payload 'App.msi' has unknown Template platform 'Alpha', using X86" when the file name is App.msi.

The new values "ARM" and "ARM64" are a visible change to the attribute set. Whatever consumes the architecture attribute probably compares against "X64" and "X86" only, and it still has to be checked that it accepts or at least tolerates the new values. For X86 and X64 packages nothing changes, so existing bundles keep their output. The header comment and the inline comment in the constructor both describe the old matching. I will rewrite them so they describe the platform-part parsing and the list of accepted names.

The existing test builds an MSI with RevisionNumber "1.0 build 7" and Template "x64;1033". It expects `ID` to be `Guid.Empty` and no attributes. `Guid.Parse` still fails first there, so that expectation holds. New tests should build packages with valid package codes and Templates "Arm64;1033", "AMD64;1033", "Intel;1033" and ";1033". They should assert the architecture attribute values ARM64, X64, X86 and X86. A further test should use "Intel,x64;1033" and check that the ID is set, no attributes are present, and the exit code is -1.

Placement stays the same. The architecture attribute is still added first, immediately before `LoadMsiProperties` runs, so the attribute order that the doc comment on that method describes is unaffected. The log line "found attribute" for the architecture is emitted exactly as before. The summary stream is still opened read-only and kept open while the database is queried.

@@ -1,6 +1,7 @@
 /*
  * Describes an MSI payload from two reads of the package. The summary information gives the ID
- * from RevisionNumber and the architecture from Template. The Property table then supplies the
+ * from RevisionNumber and the architecture from the platform part of Template, which may name
+ * Intel, x64, AMD64, Intel64, Arm or Arm64. The Property table then supplies the
  * four values listed in s_msiProperties. The summary stream is opened with false, that is not for
  * update, and stays open while LoadMsiProperties opens the database. Any failure is logged and
  * marks the run failed through Environment.ExitCode, keeping attributes already added.
@@ -26,6 +27,27 @@
             {"UpgradeCode", Util.UpgradeCodeName},
             {"ProductLanguage", Util.LanguageName}
         };
+
+        /// <summary>
+        /// Maps upper-cased platform names from the Template summary property (keys) to the
+        /// architecture attribute values written out (values). INTEL64 keeps the X64 value it has
+        /// always been given.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_templatePlatforms = new Dictionary<string, string>()
+        {
+            {"INTEL", "X86"},
+            {"X64", "X64"},
+            {"AMD64", "X64"},
+            {"INTEL64", "X64"},
+            {"ARM", "ARM"},
+            {"ARM64", "ARM64"}
+        };
+
+        /// <summary>
+        /// Architecture used for an empty platform, which Windows Installer reads as Intel, and
+        /// for platform names missing from s_templatePlatforms.
+        /// </summary>
+        private const string DefaultArchitecture = "X86";
 
         #region Member Variables
         private readonly List<Attribute> _attributes = new List<Attribute>();
@@ -64,11 +86,9 @@
 
                     ConsoleLogger.Logger.Write($"Payload '{FileName}' Revision number is {ID}");
 
-                    // Determine architecture attribute
-                    var template = summaryInfo.Template.ToUpperInvariant();
-                    // Template is upper-cased first, so "x64;1033" or "Intel64;1033" give "X64",
-                    // while "Intel;1033" or any other platform give "X86".
-                    var architectureValue = template.Contains("X64") || template.Contains("INTEL64") ? "X64" : "X86";
+                    // Determine architecture attribute from the platform part of Template, so
+                    // "x64;1033" gives "X64", "Arm64;1033" gives "ARM64" and ";1033" gives "X86".
+                    var architectureValue = GetArchitectureValue(summaryInfo.Template);
                     var architecture = new Attribute { Name = Util.ArchitectureName, Value = architectureValue };
                     ConsoleLogger.Logger.Write($"Payload '{FileName}' found attribute {architecture}");
                     _attributes.Add(architecture);
@@ -86,6 +106,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Maps the platform part of a Template value ("platform;languages") to an architecture
+        /// attribute value. An empty platform means Intel. An unknown platform falls back to
+        /// DefaultArchitecture with a log line. Platforms of different architectures throw.
+        /// </summary>
+        private string GetArchitectureValue(string template)
+        {
+            var separatorIndex = template.IndexOf(';');
+            var platformPart = separatorIndex < 0 ? template : template.Substring(0, separatorIndex);
+
+            var architectures = new List<string>();
+            foreach (var platform in platformPart.Split(','))
+            {
+                var platformName = platform.Trim().ToUpperInvariant();
+                string architectureValue;
+                if (platformName.Length == 0)
+                {
+                    architectureValue = DefaultArchitecture;
+                }
+                else if (!s_templatePlatforms.TryGetValue(platformName, out architectureValue))
+                {
+                    ConsoleLogger.Logger.Write($"Payload '{FileName}' has unknown Template platform '{platform.Trim()}', using {DefaultArchitecture}");
+                    architectureValue = DefaultArchitecture;
+                }
+
+                if (!architectures.Contains(architectureValue))
+                {
+                    architectures.Add(architectureValue);
+                }
+            }
+
+            if (architectures.Count > 1)
+            {
+                throw new InvalidDataException($"Template '{template}' names platforms of more than one architecture: {string.Join(", ", architectures)}");
+            }
+
+            return architectures[0];
+        }
 
         /// <summary>
         /// Runs one property query per entry of s_msiProperties and appends the results after the
